Opening a PowerPoint presentation from a set of options passes every setting through an internal helper with thirteen positional parameters, among them four strings in a row and six booleans in a row. The call site reads as an unlabelled run of null, false, false, true, and two swapped values would still compile. Adding one setting means touching four spots. Rework this so that each setting is matched to its target by name in a single place, fixed values included. Callers must notice nothing: the same options must open the same presentation with the same settings as today.

The options overload of UsePowerPointPresentation resolves the path and then unpacks the rest of the UseOptions object into seven locals. It passes those, together with a new quick handle, the path and four fixed values, to InitializeQuickHandle. That helper takes thirteen parameters and immediately packs twelve of them into a PresentationArguments object. So every setting leaves one object with named properties, travels through a positional list, and lands in another object with named properties. The trip in the middle adds no validation and no conversion beyond a cast on the label.

That middle part is where the risk sits. The helper's path, password, editPassword and templatePath are four consecutive strings, and createIfNotExist, readOnly, useThemeFile, useExternalInstanceManagement, visible and autoSave are six consecutive booleans. The compiler accepts any permutation within either group. At the call site the fixed values appear as a cast null and then false, false, true, and a reader has to count positions against the signature to learn which of them is the visibility. The comment above the call exists only to make up for this.

The order in use today is correct, and I want to be clear that I am not fixing a wrong value. The cause for the work is maintenance. A further setting today needs a local, a position in the call, a parameter and an assignment in the initializer, and a slip in the second or third of these is silent if the types agree. For a password and an edit password, or for read-only and auto-save, a silent slip is an unpleasant thing to hand to someone's workflow.

My approach is to split the two jobs the helper does. One private method, CreatePresentationArguments, takes the options and the already resolved path and returns the filled PresentationArguments. InitializeQuickHandle keeps its name and its second job: it takes the finished arguments, creates the handle, gives it the factory, opens the presentation and returns the inner one. The options overload then reads as resolving the path, building the arguments and opening.

I consider simply using named arguments at the existing call. That would label the bare literals, but it would leave thirteen parameters, the seven locals and four spots per setting, and nothing would oblige the next person to keep the names. Passing the UseOptions object straight into InitializeQuickHandle is closer to what I want, yet it would keep the mapping and the opening in one body. Since the arguments object already exists as the natural carrier, it makes the better boundary between the two steps.

The path stays a separate parameter of the new method on purpose. options.Path is what the caller typed, while the value the arguments need is the result of PathExtensions.GetValidAbsolutePath. If the mapping read options.Path like its neighbours, it would quietly lose the absolute form. Keeping the resolution in the overload also leaves the empty-path message where it is, built with nameof(UsePowerPointPresentation), so the text of that error does not move to a helper's name.

Take options with Path set to an absolute path, Password "open", EditPassword "edit", ReadOnly true, AutoSave false and CreateIfNotExist false. Today these become the third, fourth, seventh, eleventh and sixth arguments of the call, and the initializer turns them into Password "open", EditPassword "edit", ReadOnly true, AutoSave false and CreateIfNotExists false. The fixed values arrive as SlideMasterTemplatePath null, UseThemeFile false, UseExternalInstanceManagement false and Visible true. With the new method the arguments object holds exactly the same twelve values, but each comes from a line that names both its source and its target.

The danger shows up if I imagine a mistake. Should someone exchange password and editPassword in the present call, the same input would give Password "edit" and EditPassword "open", and the build would pass. In the new form the equivalent mistake would have to be written as Password = options.EditPassword, which is wrong on its face and easy to catch in review. The compiler still does not prevent it, so I do not claim more than legibility here.

Some details deserve care so that nothing shifts. SensitivityLabel keeps its explicit cast to IPptLabelObject, because I do not want to assume how the option's declared type relates to that interface. I also keep the properties in the order the initializer assigns them now, although they are probably plain setters. The one ordering difference is that the quick handle is constructed after the arguments instead of before the label cast, so a failing cast would surface without a handle having been created. The same exception would still reach the caller.

The opening sequence itself does not change. The factory still receives PowerPointRefCountInstanceManager.InstanceManager, InitializePresentation still runs before OpenPresentation, and the caller still gets the result of GetPresentation through AsInternal. Each call still gets its own handle, which now comes into being inside InitializeQuickHandle, since no caller has a reason to supply one. The service is registered against IPresentationsService, and neither its public methods nor its constructor is involved, so that registration keeps working as it stands.

The comment at the top of the class file describes InitializeQuickHandle as the place where the arguments are built, and it says the overload hands over the fixed values. Both statements would become false, so that description has to follow the new division. The short comment about the null template and the disabled flags loses its place beside the call, and its content belongs in the summary of the method that now sets those values.

A test should pin down the mapping rather than the opening, because opening probably needs PowerPoint installed. The useful case gives distinct values to the two passwords and opposite values to neighbouring booleans, then checks all twelve properties, including the four fixed ones and the resolved path. As the method is private, such a check would have to go through reflection or wait until there is a reason to widen access, and I would not widen it for this alone. A manual run with a read-only, password-protected file would cover the opening half.

@@ -2,9 +2,10 @@
  * Opens presentations for coded workflows in two ways. UsePresentationDocument normalizes slashes
  * in a path and wraps a new Open XML document in a disposable handle. Every
  * UsePowerPointPresentation overload ends in the options overload, which makes the path absolute
- * and hands the options, plus fixed template, theme, instance-management and visibility values, to
- * InitializeQuickHandle. That helper builds the arguments, creates a factory over a shared
- * reference-counted instance manager, opens the presentation and returns it.
+ * and opens it in two steps. CreatePresentationArguments copies the options into the arguments and
+ * adds the fixed template, theme, instance-management and visibility values. InitializeQuickHandle
+ * creates a factory over a shared reference-counted instance manager, opens the presentation and
+ * returns it.
  */
 using UiPath.Presentations;
 using UiPath.Presentations.Activities.API.Models;
@@ -46,16 +47,7 @@
             // The three resource messages cover an empty path, a missing folder and invalid
             // characters; the result is an absolute path.
             var path = PathExtensions.GetValidAbsolutePath(options.Path, presentationPathEmptyException, UiPath_Presentations_Activities.FolderDoesNotExist, UiPath_Presentations_Activities.InvalidCharactersInPath_Exception, string.Empty, false);
-            var password = options.Password;
-            var editPassword = options.EditPassword;
-            var createIfNotExist = options.CreateIfNotExist;
-            var readOnly = options.ReadOnly;
-            var autoSave = options.AutoSave;
-            var labelOperation = options.SensitivityOperation;
-            var labelObject = options.SensitivityLabel;
-            // The template path is null, theme file and external instance management are off, and
-            // visible is true; the label is cast to its interface.
-            return InitializeQuickHandle(new PresentationQuickHandle(), path, password, editPassword, (string) null, createIfNotExist, readOnly, false, false, true, autoSave, labelOperation, (IPptLabelObject) labelObject);
+            return InitializeQuickHandle(CreatePresentationArguments(options, path));
         }
         /// <summary>
         /// This is the same as passing options with only Path set, since CreateIfNotExist and
@@ -71,36 +63,9 @@
         public IPresentation UsePowerPointPresentation(string path, bool saveChanges, bool createIfNotExist)
             => UsePowerPointPresentation(new UseOptions { Path = path, AutoSave = saveChanges, CreateIfNotExist = createIfNotExist });
 
-        private static IPresentation InitializeQuickHandle(
-          PresentationQuickHandle presentationQuickHandle,
-          string path,
-          string password,
-          string editPassword,
-          string templatePath,
-          bool createIfNotExist,
-          bool readOnly,
-          bool useThemeFile,
-          bool useExternalInstanceManagement,
-          bool visible,
-          bool autoSave,
-          PptLabelOperation labelOperation,
-          IPptLabelObject labelObject)
+        private static IPresentation InitializeQuickHandle(PresentationArguments presentationArguments)
         {
-            var presentationArguments = new PresentationArguments()
-            {
-                Path = path,
-                Password = password,
-                Visible = visible,
-                AutoSave = autoSave,
-                CreateIfNotExists = createIfNotExist,
-                SlideMasterTemplatePath = templatePath,
-                UseThemeFile = useThemeFile,
-                EditPassword = editPassword,
-                ReadOnly = readOnly,
-                UseExternalInstanceManagement = useExternalInstanceManagement,
-                SensitivityOperation = labelOperation,
-                SensitivityLabel = labelObject
-            };
+            var presentationQuickHandle = new PresentationQuickHandle();
             // Every handle created here goes through the single
             // PowerPointRefCountInstanceManager.InstanceManager.
             presentationQuickHandle.InitializePresentation((IPresentationFactory)new PresentationApplicationFactory(presentationArguments, PowerPointRefCountInstanceManager.InstanceManager));
@@ -110,5 +75,29 @@
             // handle.
             return presentationQuickHandle.AsInternal().GetPresentation();
         }
+
+        /// <summary>
+        /// Maps the options to the arguments by name. The path is the resolved absolute path, not
+        /// options.Path. Coded workflows cannot choose a template, a theme file, external instance
+        /// management or visibility, so those four are fixed here.
+        /// </summary>
+        private static PresentationArguments CreatePresentationArguments(UseOptions options, string path)
+        {
+            return new PresentationArguments()
+            {
+                Path = path,
+                Password = options.Password,
+                Visible = true,
+                AutoSave = options.AutoSave,
+                CreateIfNotExists = options.CreateIfNotExist,
+                SlideMasterTemplatePath = null,
+                UseThemeFile = false,
+                EditPassword = options.EditPassword,
+                ReadOnly = options.ReadOnly,
+                UseExternalInstanceManagement = false,
+                SensitivityOperation = options.SensitivityOperation,
+                SensitivityLabel = (IPptLabelObject) options.SensitivityLabel
+            };
+        }
     }
 }
